The objective text types out one letter at a time, but it types in silence. The component already exposes a typing sound clip field in the inspector, yet nothing ever plays it, so assigning a clip has no effect. I'd like the clip to play as letters appear. Designers should be able to set its volume, choose whether spaces make a sound, and play it only every few letters so long objectives don't turn into a buzz. With no clip assigned, typing must stay silent exactly as it is now, since most objects add this component from code.

The component types the scene's objective into a Text, one character per letterPause, starting from OnEnable through SetObjectiveText and the TypeText coroutine. It declares a public AudioClip typeClip, but TypeText never uses it. Nothing else in the loop makes sound either: each pass appends a letter, logs, and waits. So the field looks like a setting that does something, and it does nothing. That is the gap I want to close.

The natural place for the sound is inside the typing loop, right after the letter is appended to textComp.text. That ties each sound to a visible character. It also keeps the sound in step with letterPause and with the scaled-time behaviour the summary describes: when timeScale is 0 the WaitForSeconds never ends, so neither letters nor sounds continue. I don't want the loop itself to become a pile of conditions, so I'll call a small PlayTypeSound(letter) method and put the rules there.

The rules are these. If typeClip is null, play nothing. That matters most, because the component is added with AddComponent<TextTyper>() in at least a couple of places in the program, and those instances get no clip. They must keep typing silently with no new components attached to their objects. Whitespace is skipped by default, since a click on every space sounds wrong. A soundOnWhitespace flag turns spaces back on. A lettersPerSound setting plays the clip on the first sounded letter and then once every that many sounded letters. A typeVolume setting, clamped with Mathf.Clamp01, sets the volume passed to PlayOneShot.

I'm using PlayOneShot rather than assigning the clip to a source and calling Play. With a letterPause of 0.05 seconds, most typing clips will still be sounding when the next letter arrives. Play would restart and cut off the previous click. PlayOneShot layers the sounds, which is what a typewriter effect wants. It also leaves the source's own clip alone if an AudioSource already exists on the object for some other purpose.

For the source, I'd rather not require designers to add an AudioSource by hand. A helper, GetTypeSource, first looks for one on the object with GetComponent. If there isn't one, it adds one with playOnAwake off and spatialBlend at 0, so a UI sound isn't placed in 3D space. The helper runs lazily, the first time a letter actually needs sound, and not in Start. OnEnable runs before Start on the first enable, and TypeText runs synchronously up to its first yield. That means the first letter is already typed before Start would get a chance to set anything up. Lazy creation also means an object with no clip never gets an AudioSource.

The counter for lettersPerSound has to restart with each message. Otherwise, re-enabling the object would carry over a leftover count from the last run, and the first letter might not sound. So I keep a private soundedLetters field and reset it to 0 just before the foreach in TypeText. A field rather than a local is deliberate: the counting decision lives in PlayTypeSound. Only letters that pass the clip and whitespace checks increment it, so skipped spaces don't shift the rhythm.

Take the Level8 text, which starts with a space: " Get to a safe point...". Today, with any clip assigned, each character is appended and nothing sounds. After the change, with defaults (soundOnWhitespace false, lettersPerSound 1), the leading space is silent and G, e and t each play the clip once. With lettersPerSound set to 2, G is the first sounded letter: the count becomes 1 and (1 - 1) % 2 is 0, so it plays. For e the count is 2 and 1 % 2 is 1, so it is skipped. For t the count is 3 and 2 % 2 is 0, so it plays. The space before "to" is skipped without counting, so t is skipped and o plays.

For bad values: a lettersPerSound of 0 or below would make the modulo meaningless or throw, so the check only applies when lettersPerSound is greater than 1. Anything lower behaves like 1. A typeVolume outside 0 to 1 is clamped rather than trusted. I considered random pitch variation per letter. I'm leaving it out, because it would mean changing the pitch on what may be an existing, shared AudioSource, and that would leak into whatever else plays from it.

Nothing about the typed text changes. The loop still appends the same characters with the same pause, clears textComp.text first, and logs as before. SetObjectiveText and the per-level messages are untouched, and the public fields callers already rely on keep their names and defaults. The new fields are public so they show in the inspector next to typeClip and letterPause. Their defaults are volume 1, whitespace silent and every letter sounded, so assigning just a clip gives the obvious result.

I also need to keep the comments honest. The class summary says the component types the objective text. I'll add that it plays the typing clip when one is set. The TypeText summary talks about scaled time stopping the typing, and it should note that the sound follows the same timing, since the sound is driven from the loop.

A test should pin down a few things. An instance added with AddComponent and no clip types the full message and gains no AudioSource. With a clip, whitespace produces no sound unless soundOnWhitespace is set. With lettersPerSound of 2, the sounded letters are the first, third and so on, counting non-space letters only. Re-enabling the object restarts the count, so the first letter of the new run sounds. A lettersPerSound of 0 behaves like 1 rather than failing.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Types the objective text for the current scene, one letter at a time, each time the object is
-/// enabled.
+/// enabled. If a typing clip is set, it is played as the letters appear.
 /// </summary>
 public class TextTyper : MonoBehaviour {
 
@@ -12,6 +12,11 @@
 	private string message;             // This is for holding your text.
 	public Text textComp;             // The UI Text to put the typed text into.
 	public float letterPause = 0.05f;   // How long to wait after typing a letter.
+	public float typeVolume = 1f;       // Volume of the typing sound, from 0 to 1.
+	public bool soundOnWhitespace = false; // Whether spaces also play the typing sound.
+	public int lettersPerSound = 1;     // Play the typing sound once every this many sounded letters.
+	private AudioSource typeSource;     // Source the typing sound plays from.
+	private int soundedLetters;         // Letters of the current message that counted towards the sound.
 
 	// Use this for initialization  
 	void Start () {
@@ -21,7 +26,7 @@
 	
 	/// <summary>
 	/// Each letter adds a new string and waits letterPause in scaled time, so typing stops while
-	/// timeScale is 0.
+	/// timeScale is 0. The typing sound is played from the same loop, so it pauses with the letters.
 	/// </summary>
 	IEnumerator TypeText (){
 		
@@ -34,12 +39,53 @@
 
 
 		// Type each letter.
+		soundedLetters = 0;               // Restart the typing sound count for this message.
 		foreach (char letter in message.ToCharArray()){
 			textComp.text += letter;        // Add the next letter to the Text.  
+			PlayTypeSound (letter);         // Play the typing sound, if any, for this letter.
 			Debug.Log ("number of times");
 			yield return new WaitForSeconds(letterPause);//Wait between each letter typed, without this these steps will happen instantly   
 		}
 	}
+	/// <summary>
+	/// Plays typeClip for a typed letter. Nothing plays when no clip is set, for whitespace unless
+	/// soundOnWhitespace is on, or for letters between every lettersPerSound-th sounded letter.
+	/// </summary>
+	void PlayTypeSound (char letter){
+
+		if (typeClip == null) {
+			return;
+		}
+
+		if (!soundOnWhitespace && char.IsWhiteSpace (letter)) {
+			return;
+		}
+
+		soundedLetters++;
+		if (lettersPerSound > 1 && (soundedLetters - 1) % lettersPerSound != 0) {
+			return;
+		}
+
+		GetTypeSource ().PlayOneShot (typeClip, Mathf.Clamp01 (typeVolume));
+	}
+
+	/// <summary>
+	/// Uses the AudioSource on this object, or adds one set up for UI sound the first time a letter
+	/// needs it. Objects without a typing clip never get one.
+	/// </summary>
+	AudioSource GetTypeSource (){
+
+		if (typeSource == null) {
+			typeSource = GetComponent<AudioSource>();
+			if (typeSource == null) {
+				typeSource = gameObject.AddComponent<AudioSource>();
+				typeSource.playOnAwake = false;
+				typeSource.spatialBlend = 0f;   // Play as a flat 2D sound.
+			}
+		}
+		return typeSource;
+	}
+
 	void OnEnable()
 	{
 			SetObjectiveText ();
